The consent variant query can only be asked about whatever SIM the engine holds when the XML body is produced. Code that already has the network codes and hashed subscriber number of a particular SIM, for instance captured earlier in a sign-up flow, has no way to ask which marketing-consent variant applies to that SIM. Please let a caller state the SIM the query is about, with all three SIM values taken together from the caller. The device serial number still comes from the engine, and callers that state nothing must keep getting today's request.

The body of this request carries four values: the IMEI, the MCC, the MNC and the hashed MSIN in Base64. All four are read from NoaEngine.Instance at the moment the XML is put together. The class has no constructor of its own and its only field is the cached restUri, so a caller can create the builder but cannot influence what it asks about. The query is always about the SIM that SimData describes just then.

That is a fair default, but the answer depends on the SIM as well as the handset, and a caller may know which SIM it means. If the values were captured at one step and the query is sent at a later one, SimData may by then describe something else. Today the only way round that would be to alter the shared engine state before building the request, which is a poor thing to ask for the sake of one query.

I want the choice made when the builder is created. A second constructor takes the MCC, the MNC and the hashed MSIN bytes, and a parameterless one stays for everyone else. I have to write the parameterless one out, because C# stops supplying it once another constructor exists. I make it public, as the implicit one is, so existing creation code, including any that goes through a generic constraint or reflection, keeps working. Adding parameters to GenerateRequestXml looks simpler, but the signing code probably produces the body again for itself, and then both calls would have to be given the same values. Holding them in the builder means every body it produces describes the same SIM.

The three values have to travel together. A fallback for each value separately, where a missing MNC is filled in from the engine, could combine one SIM's country code with another SIM's subscriber hash and ask about a SIM that does not exist. So a single flag, hasGivenSim, decides for all three. The IMEI is left out of this on purpose: it belongs to the handset, not the SIM, and still comes from DeviceData.

I take the two network codes as strings because leading zeros matter in an MNC: "05" must not turn into "5" on its way into the XML. I don't want to assume the declared types of SimData.MCC and SimData.MNC here, so I keep the present Append calls exactly as they are in the else branches instead of funnelling both sources through one string variable. It costs a few more lines, but the default path formats its values just as it does now. The summary on the generating method says values go in unescaped, and that holds for the given codes too, so the constructor's comment asks for plain digits.

The hashed MSIN needs a little more thought, since it is a byte array and the caller could reuse or overwrite it after creating the builder. Converting it to Base64 in the constructor settles that: the builder keeps an immutable string. It also means a null array fails with ArgumentNullException where the mistake is made, rather than later when the body is built. An empty array encodes to an empty string and gives an empty hashedMSIN element, which is also what the engine path gives for an empty array. On the default path a null HashedMSIN still throws while the body is being built, and the comment saying so moves next to the call it describes.

Take a phone whose engine reports MCC 262 and MNC 01, and a caller interested in a SIM with "244", "05" and the hash bytes 1, 2, 3. Under the present lines the body has 262 in mcc, 01 in mnc and the engine's own hash, whatever the caller had in mind. With the three values passed at creation, the same phone produces 244 in mcc, 05 in mnc and AQID in hashedMSIN, with the serial number unchanged. With the parameterless constructor the body still holds 262, 01 and the engine's hash.

Element names, their order and the namespace stay as they are, so the server sees the same shape of request either way. The comment at the top of the file says that all the values are read from the singleton, which would no longer be true, so it needs rewording to say when the SIM values come from elsewhere.

A test should pin down that a builder created without arguments gives the engine's values in the same text as before, and that one created for "244", "05" and bytes 1, 2, 3 gives exactly those while keeping the engine's IMEI. It is also worth overwriting the array after construction and checking that the body still says AQID, and checking that a null array throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds a POST to the server's "consentqueryvariant" endpoint that asks which marketing-consent
  * variant applies to this device. The body identifies the device and SIM by the IMEI, MCC, MNC and
- * the Base64-encoded hashed MSIN, all read from the NoaEngine singleton. The request is signed
- * with the consumer key and secret alone, with no user token.
+ * the Base64-encoded hashed MSIN. The IMEI always comes from the NoaEngine singleton, and so do
+ * the SIM values unless the builder is created for a given SIM. The request is signed with the
+ * consumer key and secret alone, with no user token.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     {
         private Uri restUri = null;
 
+        // The given values are used all together or not at all, so that two SIMs are never mixed.
+        private readonly bool hasGivenSim = false;
+        private readonly string givenMcc = null;
+        private readonly string givenMnc = null;
+        private readonly string givenHashedMsin = null;
+
+        /// <summary>
+        /// Asks about the SIM that the NoaEngine singleton describes when the body is generated.
+        /// </summary>
+        public CommunicationsOptionsVariantsRetrievalRequestBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Asks about the given SIM instead. The codes are plain digits, with any leading zeros
+        /// kept. The hash is encoded here, so later changes to the array have no effect; a null
+        /// array throws ArgumentNullException.
+        /// </summary>
+        internal CommunicationsOptionsVariantsRetrievalRequestBuilder(string mcc, string mnc, byte[] hashedMsin)
+        {
+            hasGivenSim = true;
+            givenMcc = mcc;
+            givenMnc = mnc;
+            givenHashedMsin = Convert.ToBase64String(hashedMsin);
+        }
+
         /// <summary>
         /// The values are appended to the XML in this fixed order and are not escaped.
         /// </summary>
@@ -32,15 +59,36 @@
             streamBuilder.Append(NoaEngine.Instance.DeviceData.IMEI);
             streamBuilder.Append("</mobilePhoneSerialNumber>");
             streamBuilder.Append("<mcc>");
-            streamBuilder.Append(NoaEngine.Instance.SimData.MCC);
+            if (hasGivenSim)
+            {
+                streamBuilder.Append(givenMcc);
+            }
+            else
+            {
+                streamBuilder.Append(NoaEngine.Instance.SimData.MCC);
+            }
             streamBuilder.Append("</mcc>");
             streamBuilder.Append("<mnc>");
-            streamBuilder.Append(NoaEngine.Instance.SimData.MNC);
+            if (hasGivenSim)
+            {
+                streamBuilder.Append(givenMnc);
+            }
+            else
+            {
+                streamBuilder.Append(NoaEngine.Instance.SimData.MNC);
+            }
             streamBuilder.Append("</mnc>");
             streamBuilder.Append("<hashedMSIN>");
-            // HashedMSIN is a byte array; Convert.ToBase64String throws ArgumentNullException if
-            // it is null.
-            streamBuilder.Append(Convert.ToBase64String(NoaEngine.Instance.SimData.HashedMSIN));
+            if (hasGivenSim)
+            {
+                streamBuilder.Append(givenHashedMsin);
+            }
+            else
+            {
+                // HashedMSIN is a byte array; Convert.ToBase64String throws ArgumentNullException
+                // if it is null.
+                streamBuilder.Append(Convert.ToBase64String(NoaEngine.Instance.SimData.HashedMSIN));
+            }
             streamBuilder.Append("</hashedMSIN>");
             streamBuilder.Append("</consentQueryVariantRequest>");
 
